A window's five button slots can only be read through five separately named members. Code that lays out buttons in order therefore has to spell out each slot and hard-code how many there are. Let callers read a slot by its number, counting from 0, and learn the slot count from the window id type. A slot number that does not exist should trip the debug assertion and give the Invalid button. Existing members keep working unchanged.

The button slots are numbered only in their names. button0 through button4 each have a property and a forwarding method such as GetButton4, so the slot is fixed when the code is written. Code holding a slot number in a variable has to bring its own mapping from number to property, and also has to know that there are five. The extension methods built on this type already read each slot by name, one at a time, so the named members have to stay exactly as they are.

I want the mapping to live here, next to the slots it describes. A GetButton method that takes an int and switches over 0 to 4 does that, with each case returning the existing property. Going through the properties matters: the rule for an out-of-range window id, which is to return the Invalid button without asserting, stays in one place and applies by number as it does by name. Gathering the slots into an array would also allow indexing, but it would allocate on each read and build all five ids when only one is wanted. Indexing the record directly is no better, because the slots are separate columns and the validity check would have to be repeated.

The count needs a name too, otherwise a loop still carries a bare 5. I put a constant, ButtonSlotNum, just above the first slot, so that anyone adding a slot meets it there. The switch and the constant have to agree, and the comment on the constant says so. Because it is a public const, its value is copied into any separately built assembly that uses it, so such an assembly would need rebuilding if the number ever changed. That seems acceptable for something tied this closely to the table layout.

A wrong slot number is a different mistake from a wrong window id. It is a programming error in the caller, so I assert with its own message, "Invalid Button Slot", and then return the Invalid button so that a build without DEBUG carries on with a harmless value. Throwing would be harsher than the fallback style of the existing slots. The two cases do not mix: slot 2 on an out-of-range window id returns Invalid quietly, because it simply reads button2.

As an example, with slot 3 held in a variable, today's members offer no call that accepts it; the caller has to branch to button3 alone. With the new method, GetButton(3) returns what button3 returns. GetButton(5) and GetButton(-1) both reach the default branch, assert in a debug build and give Invalid. A test should pin that each number from 0 to 4 matches its named property for a loaded window, ideally one whose slots hold different buttons so that a swapped case shows up. It should also check that ButtonSlotNum itself is rejected as a slot while ButtonSlotNum - 1 is accepted.

@@ -682,8 +682,15 @@
 		public CommonInputButtonID GetTimeoutButton() { return timeout_button; }
 
 		/// <summary>
+		/// Number of button slots per window. Slot numbers run from 0 to ButtonSlotNum - 1 and
+		/// must match the cases in GetButton.
+		/// </summary>
+		public const int ButtonSlotNum = 5;
+
+		/// <summary>
 		/// button0 through button4 read five separate record columns with identical logic. For an
 		/// out-of-range window id, every slot returns CommonButtonID Invalid without asserting.
+		/// GetButton reads the same slots by number.
 		/// </summary>
 		public CommonButtonID button0
 		{
@@ -754,6 +761,30 @@
 			}
 		}
 		public CommonButtonID GetButton4() { return button4; }
+
+		/// <summary>
+		/// Reads a button slot by number, from 0 to ButtonSlotNum - 1, through the property of that
+		/// slot. Any other number hits Debug.Assert and returns CommonButtonID Invalid.
+		/// </summary>
+		public CommonButtonID GetButton(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return button0;
+				case 1:
+					return button1;
+				case 2:
+					return button2;
+				case 3:
+					return button3;
+				case 4:
+					return button4;
+				default:
+					System.Diagnostics.Debug.Assert(false, "Invalid Button Slot");
+					return new CommonButtonID(CommonButtonID.Def.Invalid);
+			}
+		}
 
 		/// <summary>
 		/// Yields true only when the stored value is exactly 1; stored values of 0, 2 or -1 all
